When the stored default session mode is neither SQL rewrite nor plan control, the session start page keeps showing whichever default option was ticked before. After a refresh, it should tick a default option only if that option really is the stored default, so users are not misled.

SetUIDefault is meant to make the page reflect TParaQueue, but its switch only ever sets a radio to true. For LabMode.SQLRewrite and LabMode.PlanControl that is enough, because the radios share a group and checking one clears the other. For any other mode, the default branch just breaks, and the comment above the switch admits that both radios stay as they are. The method can run repeatedly on a live control, and the page holding ucSQLLabDesc1 calls it directly, so a stale tick is possible.

Take a page where chkSetRewriteAsDefault is checked and DefaultCreateTuningSessionMode has since become LabMode.PlanExplorer. Today a refresh leaves the rewrite radio checked, claiming a default that is not in force. It also blocks the obvious remedy: clicking a radio that is already checked changes nothing, so CheckedChanged does not fire and the rewrite mode is not stored. With the new lines both comparisons are false, both radios end up clear, and picking rewrite is a real change again. With LabMode.PlanControl stored, the rewrite radio is cleared and the baseline radio is checked, which is the state the switch reaches today.

I could clear both radios in the default branch, but then the rule would still be spread over three cases. Deriving each Checked value from the stored mode states it once per radio and covers any further mode. I read the mode into a local first, so both assignments are judged against the same value even though setting Checked runs handlers that write to TParaQueue.

Clearing a radio must not alter the stored setting. The handlers act only on the checked box, as the comment on the baseline handler explains, so a cleared pair leaves the mode alone; I extend that comment because the guard now matters for this case too. A test should check rewrite, store LabMode.PlanExplorer, call SetUIDefault, and expect both radios clear with the stored mode still LabMode.PlanExplorer. It should also confirm that the two ordinary modes each tick their own radio.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Both radios share RadioGroupIndex 0, so checking one unchecks the other and fires both
         /// handlers. Acting only on the checked one stops the losing box from overwriting the new
-        /// default.
+        /// default. It also lets SetUIDefault clear both radios without changing the stored mode.
         /// </summary>
         private void chkSetBaselineAsDefault_CheckedChanged(object sender, EventArgs e)
         {
@@ -182,24 +182,11 @@
             pictureBox1.Visible = lnkPlanExplorerInfo.Visible  = lblPlanExplorerIntro.Visible 
                 = lblPlanExplorerDesc.Visible = btnPlanExplorer.Visible = LabCommon.IsDevVersion;
             this.chkNotShowDescPage.Checked = !TParaQueue.Instance.ShowCreateSessionDesc;
-            // Any mode other than SQLRewrite or PlanControl, for example PlanExplorer, leaves both
-            // radios in their current state.
-            switch (TParaQueue.Instance.DefaultCreateTuningSessionMode)
-            {
-                case LabMode.SQLRewrite:
-                    {
-                        this.chkSetRewriteAsDefault.Checked = true;
-                    }
-                    break;
-                case LabMode.PlanControl:
-                    {
-                        this.chkSetBaselineAsDefault.Checked = true;
-                    }
-                    break;
-                default:
-                    break;
-
-            }
+            // Any mode other than SQLRewrite or PlanControl, for example PlanExplorer, clears both
+            // radios, so that neither is shown as the default.
+            LabMode defaultMode = TParaQueue.Instance.DefaultCreateTuningSessionMode;
+            this.chkSetRewriteAsDefault.Checked = (defaultMode == LabMode.SQLRewrite);
+            this.chkSetBaselineAsDefault.Checked = (defaultMode == LabMode.PlanControl);
         }
 
         /// <summary>
